When a customer has been saved but the confirmation toast cannot be displayed, the page says "Unable to save Customer." and stays on the form, inviting the user to save the same customer again. A rejected save also loses its real reason if its toast fails. The page should report the actual outcome of the save, whether or not the toast appears, and return to the list after every successful save.

The save handler does two different jobs inside one try block: it acts on the save result, and it calls into JavaScript to show a toast. The bare catch below cannot tell these apart, so any exception from JS.InvokeVoidAsync ends in the same text as a save that really threw. By the time the success toast is requested, result.Success is already known to be true, so "Unable to save Customer." is simply wrong at that point. BackToList is also skipped, because it comes after the toast call.

Take a new customer whose save returns Success as true while mirelinToast.success is missing or throws. Today the interop call raises a JSException, _error becomes "Unable to save Customer." and the form stays open. The natural reaction is to press save again, and in create mode that probably stores a second record, though that depends on how the service treats the model. With the new lines the toast failure ends inside the toast call, BackToList runs, and _error is not given a false message. The rejected path has a milder form of the same fault. If Success is false and Message is "Name is required", _error first holds that text, then a throwing error toast sends control to the catch, which overwrites it with the generic sentence. Afterwards _error keeps "Name is required".

I want the toast to be best effort, so I give it its own small method that absorbs its exceptions, and both outcomes go through it. The alternative is to move the success toast and the navigation below the try statement. That would leave the error toast still able to overwrite the message, and it would put the success steps outside the block that the finally guards, so a second click might get through while the toast is pending. Keeping the sequence where it is and isolating only the interop call avoids both.

The catch inside the toast method is deliberately broad. Interop can fail with a JSException, but also with a cancellation or an invalid operation when the web view is not ready, and none of these says anything about the customer. The cost is that a broken toast goes unnoticed on success: the user lands on the list without a confirmation. That is acceptable, since arriving there already signals completion, and on a rejected save the reason remains in _error. A toast call that never completes would still hold the page, and I leave that alone.

The toast identifiers, texts, titles and the "customer" argument stay as they are, so a working toast looks the same as before. An exception from the save itself still reaches the outer catch and gives "Unable to save Customer." Tests should use a JS runtime that throws and pin three cases: a successful save navigates to /customers, a rejected save keeps result.Message in _error, and a throwing save still shows the generic text.

@@ -76,15 +76,17 @@
             if (!result.Success)
             {
                 _error = result.Message;
-                await JS.InvokeVoidAsync("mirelinToast.error", result.Message, "Error!", "customer");
+                await ShowToastAsync("mirelinToast.error", result.Message, "Error!");
                 return;
             }
 
-            await JS.InvokeVoidAsync("mirelinToast.success", IsEdit ? "Customer Updated Successfully!" : "Customer Created Successfully!", "Success!", "customer");
+            // The customer is stored by now, so the page must leave the form even if the toast fails.
+            await ShowToastAsync("mirelinToast.success", IsEdit ? "Customer Updated Successfully!" : "Customer Created Successfully!", "Success!");
             BackToList();
         }
         catch
         {
+            // Toast failures are absorbed in ShowToastAsync and do not end up here.
             _error = "Unable to save Customer.";
         }
         finally
@@ -94,5 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a toast on a best-effort basis. A script failure says nothing about whether the
+    /// customer was saved, so it must not change the outcome that the page reports.
+    /// </summary>
+    private async Task ShowToastAsync(string identifier, string message, string title)
+    {
+        try
+        {
+            await JS.InvokeVoidAsync(identifier, message, title, "customer");
+        }
+        catch
+        {
+            // The toast only repeats what _error or the return to the list already tells the user.
+        }
+    }
+
     private void BackToList() => Navigation.NavigateTo("/customers");
 }
